Each model is written twice, once as a Storage record and once in an info table. When the DAO holds no transaction, a failure partway through a set of models leaves the earlier ones saved and the failing one possibly half written. Callers should be able to pass a set of models to CreateAll, UpdateAll or DeleteAll and have all of it saved or none. An existing transaction must be respected.

The base class writes a model as a Storage record and then mirrors that write into an info table through a subclass hook. The end of Delete shows how the second step runs: ExecuteDeleteInfoTable receives whatever the Connection and Transaction properties hold. If Transaction is null, SQLite commits each statement by itself, so nothing ties the two steps of one model together, let alone the writes of several models. Someone with a list to save has to loop, and an exception in the loop leaves the database somewhere in between.

I want CreateAll, UpdateAll and DeleteAll, all resting on one private helper that repeats the existing single-model method. The hooks already take the transaction as a parameter and get it from the Transaction property, so it is enough for the helper to begin a transaction, put it in that property while it works and set it back to null afterwards. No hook signature changes, and subclasses such as ProductDao and FormDao inherit the methods as they are. Opening a transaction inside every single write would also protect the pair, but it would change what present callers get, and it still would not cover a set.

Take three new models where the info-table insert of the third throws and Transaction is null. Looping over Create today leaves the first two fully saved, and the third with a Storage record but no info row. With CreateAll the exception leaves the using block before Commit, disposing the transaction rolls everything back, and no trace of the three remains in the database. The caller still sees the same exception. If all three succeed, Commit runs once, after the last one.

When Transaction is already set, the helper joins it and neither commits nor rolls back, because that decision belongs to whoever began it; all or nothing then depends on that owner rolling back after a failure. The sequence is read into a list before any transaction begins, so a lazy query passed as the argument does not run between the writes. A rollback covers the database only: a model evicted from the cache stays evicted, which is harmless, and a frecency score already set on a model object stays on it. One thing still to check is whether any caller begins a transaction on the shared connection without setting the property, since the helper would then try to begin a second one.

A test should use a subclass whose info-table hook throws on a chosen model, and assert that both tables are unchanged after CreateAll, that Transaction is null again and that the exception reaches the caller. A second test should set Transaction beforehand, call UpdateAll, roll back from outside and find the old rows, which proves the helper did not commit. A success case for DeleteAll, and a set with a single model, complete the picture.

@@ -1,11 +1,13 @@
 /*
  * Abstract DAO base that writes each model as a Storage record through the subclass's CudCommands
- * and then mirrors the write into an info table through subclass hooks. Queries go through an
+ * and then mirrors the write into an info table through subclass hooks. CreateAll, UpdateAll and
+ * DeleteAll do this for a set of models inside one transaction. Queries go through an
  * injected key-value provider that is rewired with this DAO's connection, commands, cache and
  * error flag on every GetQuery call. Create and Update recompute the frecency score of IFrecency
  * models before serializing. Update and Delete evict the model from the cache before writing.
  * Subclasses supply CreateStorage, the three info-table hooks, CudCommands and Cache.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -90,6 +92,40 @@
 			ExecuteDeleteInfoTable(Connection, Transaction, model);
 		}
 
+		/// <summary>
+		/// CreateAll, UpdateAll and DeleteAll write the whole set or nothing. If Transaction is
+		/// already set they join it, and committing or rolling back is left to its owner.
+		/// </summary>
+		public void CreateAll(IEnumerable<T> models) => WriteAll(models, Create);
+		public void UpdateAll(IEnumerable<T> models) => WriteAll(models, Update);
+		public void DeleteAll(IEnumerable<T> models) => WriteAll(models, Delete);
+
+		private void WriteAll(IEnumerable<T> models, Action<T> write)
+		{
+			// The sequence is read first so that a lazy query does not run between the writes.
+			List<T> pending = models.ToList();
+			if (Transaction != null)
+			{
+				pending.ForEach(write);
+				return;
+			}
+
+			// Leaving the block without a commit rolls the whole set back.
+			using (SQLiteTransaction tran = Connection.BeginTransaction())
+			{
+				Transaction = tran;
+				try
+				{
+					pending.ForEach(write);
+					tran.Commit();
+				}
+				finally
+				{
+					Transaction = null;
+				}
+			}
+		}
+
 		protected abstract Storage CreateStorage(T model);
 		protected abstract void ExecuteInsertInfoTable(SQLiteConnection con, SQLiteTransaction tran, T model);
 		protected abstract void ExecuteUpdateInfoTable(SQLiteConnection con, SQLiteTransaction tran, T model);
